A redirect whose Url already has a query or a fragment goes to the wrong address once QueryStrings are supplied. The parameters are always put after a new "?" at the very end, so they melt into the last existing value or land behind the "#", where the server never receives them. We want redirects to keep the Url's own parameters, add the supplied ones properly and leave the fragment last. A supplied parameter should win over one of the same name in the Url. Plain Urls and null-valued entries should give what they give now.

CreateUrlWithQueryStrings treats Url as a bare path. It copies Url into a StringBuilder, appends "?" whatever Url contains, and then writes each non-null entry of QueryStrings as key, "=" and escaped value, with "&" between entries. That is right only as long as Url has neither a query nor a fragment, and nothing in the class says Url must be that simple: the property is documented with the single word "Url".

Take Url "/list?sort=name" with page set to "2". The present lines give "/list?sort=name?page=2". Only the first "?" starts a query, so the server reads one parameter, sort, with the value "name?page=2", and page does not exist. With Url "/list#top" and the same entry the result is "/list#top?page=2". There the whole tail is fragment, which a browser keeps to itself, so page is lost without any error.

This matters because the result looks like a redirect that works. The page opens, only with a wrong sort or without its page number. PageController passes a view's url together with a collection of query strings into this class, and whether that url is always a bare path depends on how views are registered, which I would still have to check. The class accepts any string, so it is the right place to get the joining right.

The smallest fix would be to pick "&" instead of "?" when Url already contains a "?". That mends the first example but not the fragment, and it leaves open what happens when both sides name the same parameter. With Url "/list?page=1" and page set to "2" it would give "/list?page=1&page=2", which a NameValueCollection on the receiving side reads back as "1,2". Someone who passes page explicitly surely means 2, so a plain append trades one wrong value for another.

So I split Url into its parts and put them together again. The fragment is cut off first and the query second. That order matters, because a "?" behind the "#" belongs to the fragment: in "/list#a?b" there is no query at all. Cutting the query at the first "?" also copes with a nested address left unescaped: "/login?returnUrl=/list?page=2" with culture set to "en" becomes "/login?returnUrl=/list?page=2&culture=en", and returnUrl stays whole.

The parameters from Url come first, in their own order, and the supplied ones follow. Url "/list?page=1&sort=name#top" with page "2" gives "/list?sort=name&page=2#top". The two earlier examples become "/list?sort=name&page=2" and "/list?page=2#top". I considered System.UriBuilder for the splitting, but it is meant for absolute addresses and would need a made-up host for something like "/list", so two cuts on a string are simpler and leave the path untouched.

Whether a parameter from Url is replaced is decided by asking QueryStrings for its name. This has two useful effects. The comparison follows the collection's own comparer, which for a default NameValueCollection ignores case, so "Page" in Url gives way to "page". And an entry with a null value does not count as supplied, so it cannot wipe out a parameter that Url carries. Names are compared as they are written. Keys are written unescaped by the loop already, and I keep that, so comparing the raw text matches what actually ends up in the address.

The case where every value is null needs its own exit. Today the appended "?" is removed again by TrimEnd, which also takes off any "?" that Url itself ended with: "/list?" comes back as "/list". I build the supplied pairs first, and when there are none I return Url with trailing "?" trimmed, before any splitting happens. The result is therefore the same as now, and an odd query such as "a=1&&b=2" is not tidied up as a side effect. A null Url counts as empty text there and in the merging path, since a StringBuilder made from a null string is empty too.

When there is something to add, empty pieces of the old query are skipped. Url "/list?" with page "2" gives "/list?page=2" where the present lines give "/list??page=2", and a trailing "&" in Url does not turn into a doubled one. For a plain Url nothing moves: "/list" with q "a&b" and page "2" still gives "/list?q=a%26b&page=2", as the comment above the loop says. A key with several values still goes out comma-joined and escaped as %2C, because the value is read and escaped by the same expression.

The method keeps its name, its protected access and its parameterless signature, so a derived class that calls it is not disturbed. The loop moves into a private helper that returns a list of pairs, which makes the started flag and the StringBuilder unnecessary; System.Text gives way to System.Collections.Generic in the usings. The opening comment and the summaries of Url and QueryStrings should state the merging rule, as someone setting these properties has to know which side wins.

A test can reach the method through a small derived class that exposes it. It should pin down the plain Url, a Url with a query, one with a fragment, one with both, and a "?" inside the fragment. It should also cover a name present on both sides, including one that differs only in case, and a null value whose name occurs in Url, where the Url's parameter must survive. The all-null collection with "/list" and "/list?" should give "/list" both times.

@@ -2,10 +2,12 @@
  * Redirects the response to a given URL with optional query strings. ExecuteResult clears the
  * protected local session of the current PageView, if there is one. It then calls
  * Response.Redirect with endResponse true, which ends the request. The target comes from
- * CreateUrlWithQueryStrings, which joins Url with the non-null QueryStrings entries.
+ * CreateUrlWithQueryStrings, which merges the non-null QueryStrings entries into the query of
+ * Url. Parameters already in Url stay unless such an entry has the same name, and the fragment
+ * of Url stays at the end.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Text;
 
 namespace Selvadex.Core.UI.Mvvm.Web.Actions
 {
@@ -31,7 +33,8 @@
         #region Url property
 
         /// <summary>
-        /// Url
+        /// Url to redirect to. It may have a query and a fragment of its own, which are kept when
+        /// <see cref="QueryStrings"/> are added.
         /// </summary>
         public string Url
         {
@@ -44,7 +47,8 @@
         #region QueryStrings properties
 
         /// <summary>
-        /// List of uri parameters
+        /// List of uri parameters. They follow the parameters that <see cref="Url"/> already has
+        /// and replace those of the same name. Entries with a null value are left out.
         /// </summary>
         public NameValueCollection QueryStrings
         {
@@ -72,9 +76,9 @@
         #endregion
         
         /// <summary>
-        /// Creates url with params
+        /// Creates url with params, merged into the query that the url may already have
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The url to redirect to</returns>
         protected string CreateUrlWithQueryStrings()
         {
             // With no query strings the Url is returned exactly as given.
@@ -82,9 +86,28 @@
             {
                 return Url;
             }
-            var sb = new StringBuilder( Url );
-            sb.Append( "?" );
-            var started = false;
+            var path = Url ?? string.Empty;
+            var parameters = GetQueryStringParameters();
+            if ( parameters.Count == 0 )
+            {
+                // Every value was null, so there is nothing to merge. Only a trailing "?" is stripped.
+                return path.TrimEnd( '?' );
+            }
+            // The fragment is cut first, because a "?" behind the "#" does not start a query.
+            var fragment = CutFrom( ref path, '#' );
+            var query = CutFrom( ref path, '?' );
+            // For example, Url "/list?page=1&sort=name#top" with {page:"2"} gives
+            // "/list?sort=name&page=2#top".
+            parameters.InsertRange( 0, GetRemainingUrlParameters( query ) );
+            return path + "?" + string.Join( "&", parameters ) + fragment;
+        }
+
+        /// <summary>
+        /// Gets the non-null query strings as "key=value" pairs
+        /// </summary>
+        private List<string> GetQueryStringParameters()
+        {
+            var parameters = new List<string>();
             // Keys are appended unescaped and only values go through EscapeDataString. For
             // example, Url "/list" with {q:"a&b", page:"2"} gives "/list?q=a%26b&page=2". A key
             // holding several values reads back comma-joined, so the comma is escaped as %2C.
@@ -92,16 +115,43 @@
             {
                 if ( QueryStrings[key] != null )
                 {
-                    if ( started )
-                    {
-                        sb.Append( "&" );
-                    }
-                    sb.AppendFormat( "{0}={1}", key, System.Uri.EscapeDataString( QueryStrings[key] ) );
-                    started = true;
+                    parameters.Add( key + "=" + System.Uri.EscapeDataString( QueryStrings[key] ) );
                 }
             }
-            // Strips the trailing "?" when every value was null and nothing was appended.
-            return sb.ToString().TrimEnd( '?' );
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the pairs of the url's own query that no query string replaces
+        /// </summary>
+        private IEnumerable<string> GetRemainingUrlParameters( string query )
+        {
+            var pairs = query.TrimStart( '?' ).Split( new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries );
+            foreach ( var pair in pairs )
+            {
+                // Names are compared as written, since the keys are appended unescaped as well.
+                var name = pair.Split( '=' )[0];
+                if ( QueryStrings[name] == null )
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text at the first marker and returns the part that starts with the marker,
+        /// or an empty string when there is no marker
+        /// </summary>
+        private static string CutFrom( ref string text, char marker )
+        {
+            var position = text.IndexOf( marker );
+            if ( position < 0 )
+            {
+                return string.Empty;
+            }
+            var tail = text.Substring( position );
+            text = text.Substring( 0, position );
+            return tail;
         }
     }
 }
